The accent color dialog only lets people pick a color by dragging four channel sliders or typing a hex string. Getting back to a common, good-looking accent means remembering its exact value. The dialog should offer a small palette of standard accent colors. Choosing one should apply it at once, exactly as if its hex value had been typed. The palette should also show which entry, if any, the current color matches, whether that color came from the palette, the sliders, the hex box or the saved setting. Saving and cancelling must keep working as they do today.

Today the view model holds a single `SolidColorBrush` in `_currentColor`, and everything the dialog shows is derived from it. `R`, `G`, `B` and `A` read the channels of `CurrentColor.Color`. Their setters build a new brush from the new channel and the other three. `CurrentColorHex` returns the brush's "#AARRGGBB" text and parses typed text back through `BrushConverter`. Because every input funnels through the `CurrentColor` setter, that setter raises change notifications for all the derived properties. No input offers predefined choices, so reaching a typical accent means adjusting three sliders or typing eight hex digits from memory.

The palette fits the existing design if it is treated as one more view of `CurrentColor` rather than a separate piece of state. I add a fixed table of hex strings, `PresetColors`, written in the same "#AARRGGBB" form that the constructor already feeds to `BrushConverter.ConvertFromInvariantString`. The constructor turns them into a `List<SolidColorBrush>` held in `_presets`. A read-only `Presets` property exposes that list as `IReadOnlyList<SolidColorBrush>`, so the view can list it but cannot add to it. That interface needs `System.Collections.Generic`, and I add the using for it.

To pick an entry, I add a `SelectedPreset` property. I considered a command that takes the brush as a parameter. The only command type this class uses is `RelayCommand` built from a parameterless action, though, and I would rather not assume a parameterised variant exists. A property that a list control can bind its selected item to needs nothing beyond `OnPropertyChanged`, which the class already uses.

The getter of `SelectedPreset` is computed rather than stored. It returns `_presets.Find(p => p.Color == CurrentColor.Color)`, which is the first preset whose color equals the current one, or null if none does. This way the highlight follows every path that changes the color: sliders, hex text, presets, and the stored setting read in the constructor. With a stored field instead, each channel setter and the hex setter would have to keep it in sync by hand. `List<T>.Find` and the `==` operator on `System.Windows.Media.Color` are enough here, so no LINQ import is needed.

The setter ignores null and otherwise assigns `CurrentColor = new SolidColorBrush(value.Color)`. Ignoring null matters. When the color moves off a preset, the getter starts returning null, and a bound list may clear its selection and push that null back. Treating null as "no change" keeps that round trip from resetting the color. The brush is copied rather than shared. The preset brushes are what the palette draws, and a comment on the `R` setter already says brushes are replaced and never mutated, so `CurrentColor` should never alias a palette entry. Routing through the `CurrentColor` setter also means the hex text and the four channels update exactly as they do for a typed value.

The `CurrentColor` setter therefore raises `nameof(SelectedPreset)` along with the others. The summary comment says the channels and the hex text all derive from the brush. That is now incomplete, so I extend it to mention the matching preset.

Ordering in the constructor matters slightly. `CurrentColor` is assigned there, and its setter raises the new notification. Nothing is bound yet, so the getter would not run. Still, `_presets` has to exist before any code path could evaluate `Find`, so the list is built right after `Header` and before the stored color is parsed. The preset strings are literals I control, so the cast and conversion cannot fail the way a bad stored value can. The existing comment about a bad stored value still holds and stays.

Two examples. If the stored setting is "#FF0078D7", then today the dialog opens with R 0, G 120, B 215, A 255 and nothing else. With the palette, the same channels show, and `SelectedPreset` returns the first entry because its color equals the current color. If the user then drags R to 1, `CurrentColor` becomes #FF0178D7, no preset matches, and `SelectedPreset` becomes null, so the highlight disappears. Choosing the "#FFE81123" entry sets R 232, G 17, B 35, A 255 and the hex text "#FFE81123". Pressing OK writes that text to `AccentColor`, the same form as any typed value. The saved setting's format and the published events are therefore untouched. An entry also matches only when alpha matches. Lowering `A` to 128 on a preset turns #FFE81123 into #80E81123, and that no longer counts as the preset.

Nothing changes for callers. The constructor signature is the same, and the settings screen keeps creating the dialog with the event aggregator and data service and opening it through `ModalOpenEvent`. `OkCommand`, `CancelCommand` and every existing property behave as before. The only additions are two bindable properties. The dialog's view still has to present `Presets`, probably as a list of swatches whose selected item binds two-way to `SelectedPreset`, and that wiring lives outside this class.

A test should pin down four things. Setting `SelectedPreset` to a preset updates `CurrentColorHex` and the four channels to that preset's values. A channel change away from a preset makes `SelectedPreset` return null. Assigning null leaves `CurrentColor` unchanged. Typing a preset's hex text makes `SelectedPreset` return that preset. It should also check that `CurrentColor` is not the same brush instance as the preset after selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using wellevia.Events;
@@ -15,6 +16,16 @@
         private          RelayCommand               _okCommand;
         private          RelayCommand               _cancelCommand;
         private          SolidColorBrush            _currentColor;
+        private readonly List<SolidColorBrush>      _presets;
+
+        // Standard accent colors offered as quick picks, in the same "#AARRGGBB" form the
+        // setting is stored in.
+        private static readonly string[] PresetColors =
+        {
+            "#FF0078D7", "#FF0063B1", "#FF8E8CD8", "#FF00B7C3",
+            "#FF00CC6A", "#FF10893E", "#FFFFB900", "#FFF7630C",
+            "#FFE81123", "#FFC30052", "#FF881798", "#FF767676"
+        };
 
         internal ColorSelectorViewModel(IEventAggregator eventAggregator, IDataService dataService)
         {
@@ -23,6 +34,12 @@
             string color     = _dataService.Data.Settings.AccentColor;
 
             Header           = TranslationService.GetValue("AccentColor").Replace("_", "");
+
+            _presets         = new List<SolidColorBrush>();
+            foreach (string preset in PresetColors)
+            {
+                _presets.Add((SolidColorBrush) new BrushConverter().ConvertFromInvariantString(preset));
+            }
             // The stored color must be a string BrushConverter accepts, such as "#FF0078D7". A bad
             // value throws here, so the selector is never built.
             CurrentColor     = (SolidColorBrush) new BrushConverter().ConvertFromInvariantString(color);
@@ -30,6 +47,28 @@
         }
 
         public string Header { get; set; }
+
+        public IReadOnlyList<SolidColorBrush> Presets
+        {
+            get { return _presets; }
+        }
+
+        /// <summary>
+        /// The preset matching the current color, or null when none does. Choosing a preset copies its
+        /// color into CurrentColor; null is ignored so a cleared selection keeps the current color.
+        /// </summary>
+        public SolidColorBrush SelectedPreset
+        {
+            get { return _presets.Find(p => p.Color == CurrentColor.Color); }
+
+            set
+            {
+                if (value != null)
+                {
+                    CurrentColor = new SolidColorBrush(value.Color);
+                }
+            }
+        }
 
         public ICommand OkCommand
         {
@@ -42,8 +81,8 @@
         }
 
         /// <summary>
-        /// The channels and the hex text all derive from this brush, so every one of them is raised
-        /// on each change.
+        /// The channels, the hex text and the matching preset all derive from this brush, so every one
+        /// of them is raised on each change.
         /// </summary>
         public SolidColorBrush CurrentColor
         {
@@ -58,6 +97,7 @@
                 OnPropertyChanged(nameof(G));
                 OnPropertyChanged(nameof(B));
                 OnPropertyChanged(nameof(A));
+                OnPropertyChanged(nameof(SelectedPreset));
             }
         }
 
